In the VIP upgrade window, the rules for the gift offer are each written out twice. Whether the player has enough diamonds for the sale price is decided once for the price colour and again, separately, when the buy button is pressed. Switching between the offer and the received marker is spelled out both when the window is filled and after a successful purchase. A change to one copy can leave the other behind, so the window could contradict itself. Each rule should be stated once, with everything the player sees and can do staying exactly as it is today.

The gift part of this window answers two questions: can the player pay for it, and has it already been bought. Each answer is worked out in two places. BtnPurchase_OnClick reads the diamond count into currency and compares it with data.salePrice, while the code that fills the window reads the same count into diamond and compares it with curData.salePrice to pick the colour of txtTruePrice. The two comparisons agree today, but only because someone typed the same operator both times.

The bought state has the same weakness in another form. OnGetVipBuyGiftCallBack sets goFakePrice and goBuyGift to false and goAlreadyBuy to true using literals. The filling code does the same three assignments from already_Buy. These are one transition written twice, including the null check on goAlreadyBuy. If a fourth object joined the gift area, it would have to be handled in both, and missing the callback would leave the window wrong only until it is next filled, which is easy to overlook.

I want one method per question. CanAffordGift takes a RefVip row and returns whether the diamond count is at least salePrice. SetGiftBought takes a bool and sets all three objects from it. The click handler and the colour choice both ask the first, while the callback and the filling code both call the second. The callback then reads as what it means: on success, the gift is bought.

A shorter route would be to have the callback run the whole filling routine again. I reject it because that would make the display depend on GetVipGiftBuyFlag already being updated when the callback fires, which is something I would have to check, and it would refresh far more than the gift area. Passing true directly keeps the present behaviour, where success alone flips the display. I also considered storing the affordability result when the window is filled and reusing it on click, but the balance may change while the window is open, so the click has to keep reading it fresh.

The boundary needs care, because the helper is phrased positively while both existing tests ask whether the player is short. With salePrice at 300 and 300 diamonds held, 300 < 300 is false today, so the price is white and the click goes on to the confirmation box. Under the new form 300 >= 300 is true, the colour picks Constant.CatColorWhite, and the negated check in the handler lets the click through. With 299 diamonds, both forms give red and the DiamondNotEnoughTip message followed by an early return. The colour expression has its two branches swapped to match the positive question, and that is the easiest thing to get wrong here.

For the bought state, a flag of true today turns goFakePrice and goBuyGift off and goAlreadyBuy on, which is exactly what the callback's literals do. SetGiftBought(true) gives that result for both callers, and SetGiftBought(false) shows the price and button and hides the marker, as an unset flag does now. A failed purchase still touches nothing, because the call stays inside the _ok check. I keep the null check on goAlreadyBuy inside the shared method, since both copies have it and dropping it would be a separate decision.

Nothing outside the class has to change. Both methods are private, and the main window opens this one through UIWindowController by its name, which stays the same. The existing comments about the diamond check, the red and white price and the already bought gift remain true, so they stay beside the code they explain.

A test should pin the price colour and the click result together at one diamond below salePrice, exactly at it and above it, since their agreement is the point of the work. It should also compare the three objects after a successful purchase with a window filled for a gift already bought, and confirm that a failed purchase leaves them as they were.

@@ -229,6 +229,16 @@
     }
 
     /// <summary>
+    /// Tells whether the player holds enough diamonds for the gift's sale price. Holding exactly
+    /// salePrice is enough.
+    /// </summary>
+    private bool CanAffordGift(RefVip _data)
+    {
+        int diamond = Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Diamond);
+        return diamond >= _data.salePrice;
+    }
+
+    /// <summary>
     /// 购买礼包按钮
     /// </summary>
     private void BtnPurchase_OnClick()
@@ -236,10 +246,9 @@
         // Uses the current VIP level's row, the same one whose salePrice InitWindowInfo displayed.
         RefVip data = RefVip.GetRefData(Singleton<CharacterMgr>.Instance.VipLevel.Value);
 
-        int currency = Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Diamond);
         // Diamonds are checked before the confirmation box, so no request is sent when the player
         // is short. A tip is shown instead.
-        if (currency < data.salePrice)
+        if (!CanAffordGift(data))
         {
             GameMessage.TipsMessage(GameMessage.GetLang("DiamondNotEnoughTip"), 200f, 1f);
             return;
@@ -256,12 +265,21 @@
         // On failure nothing changes, so the price and buy button stay visible.
         if (_ok)
         {
-            goFakePrice.SetActive(false);
-            goBuyGift.SetActive(false);         
-            if(goAlreadyBuy != null)
-            {
-                goAlreadyBuy.SetActive(true);        
-            }
+            SetGiftBought(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches the gift area between its two states. Once bought, the original price and the buy
+    /// button are hidden and the received marker is shown. Before that it is the other way round.
+    /// </summary>
+    private void SetGiftBought(bool _bought)
+    {
+        goFakePrice.SetActive(!_bought);
+        goBuyGift.SetActive(!_bought);
+        if (goAlreadyBuy != null)
+        {
+            goAlreadyBuy.SetActive(_bought);
         }
     }
 
@@ -318,19 +336,12 @@
 
         txtFakePrice.text = curData.originalPrice.ToString();
         txtTruePrice.text = curData.salePrice.ToString();
-        int diamond = Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Diamond);
         // The sale price turns red when the player holds fewer diamonds than salePrice, and white
         // otherwise.
-        txtTruePrice.color = diamond < curData.salePrice ? Constant.CatColorRed : Constant.CatColorWhite;
+        txtTruePrice.color = CanAffordGift(curData) ? Constant.CatColorWhite : Constant.CatColorRed;
         // If the new level's gift was already bought, the original price and buy button are hidden
         // and the received marker is shown.
-        bool already_Buy = Singleton<CharacterMgr>.Instance.GetVipGiftBuyFlag(vipLv);
-        goFakePrice.SetActive(!already_Buy);
-        goBuyGift.SetActive(!already_Buy);
-        if (goAlreadyBuy != null)
-        {
-            goAlreadyBuy.SetActive(already_Buy);
-        }
+        SetGiftBought(Singleton<CharacterMgr>.Instance.GetVipGiftBuyFlag(vipLv));
     }
 
     #region PC返回事件
